The compressed column matrix can only produce AᵀA and Aᵀb. Its only product routine hides both a transpose and a general sparse product inside one AᵀA-specific method. So a caller who needs Aᵀ on its own, the product of two different sparse matrices, or A times a vector (for example to check a least-squares residual) has to write that loop again. The class should offer a transpose, a general sparse matrix product and a matrix–vector product. AᵀA should keep returning exactly the same pattern and values as today, because Cholesky setup and the existing tests depend on it.

Today `MultiplyATA` does two separate jobs in one body. First it builds a row-wise copy of A in `rowStart`, `rowCol` and `rowVal`. It counts entries per row, takes a prefix sum, and scatters every column's entries with a `next` cursor. The comment calls this "the columns of Aᵀ", and that is accurate. Then it runs a Gustavson-style accumulation. For each column j it walks the entries a_rj of column j of A. For each one it walks row r of the copy, marks new row indices in `used`, and collects them in `pattern`. It adds Values[k] * rowVal[p] into `sum`, sorts the pattern and appends it to the output lists. Neither half is specific to AᵀA. The first half is a transpose. The second half is a general "left times right" product where the left factor happens to be the transpose.

That is the gap. The class can turn a `SparseMatrix` into compressed column storage and form AᵀA and Aᵀb (`PreMultiply`), and nothing else. Anyone who needs Aᵀ, a product with a second matrix, or A·x has no way to get it without copying these loops. The isoline code builds A from weighted neighbour rows plus constraint rows and solves the normal equations. Checking how well a solution fits, or forming another product for a different system, would mean reimplementing this machinery.

The loops are already there and already correct, so my approach is to pull them apart instead of writing new ones beside them. The row-wise copy becomes a public `Transpose()`. It returns a `ColumnSize` by `RowSize` matrix whose column index array is `rowStart`, whose row indices are `rowCol` and whose values are `rowVal`. The accumulation becomes a public `Multiply(CCSMatrix B)` that computes this·B. `MultiplyATA` shrinks to `Transpose().Multiply(this)`. I also add `Multiply(double[] x, double[] y)`, which writes A·x into y. It is the counterpart of `PreMultiply`, which writes Aᵀb.

I considered leaving `MultiplyATA` as it is and adding the new methods next to it. That would leave two copies of the same accumulation that could drift apart, and the whole point is to have one product routine. I also considered computing AᵀA by multiplying from the other side, or by scattering over rows of A. Either would change the order in which each entry is summed, and with it the last bits of the floating-point results. The Cholesky factorisation is built from these values, and the tests compare the output, so I want an identical result, not just an equivalent one.

So in `Multiply` the outer loop runs over columns j of B and the middle loop over B's entries b_rj in column j. The inner loop walks column r of this matrix, and the accumulation is sum[i] += B.Values[k] * Values[p]. For AᵀA, "this" is Aᵀ and B is A. Column r of Aᵀ is row r of A. The transpose fills it while visiting A's columns in increasing order, so it holds the same entries in the same order as the old `rowCol`/`rowVal` slice for row r. The factor from column j of A stays on the left of the multiplication, as Values[k] did before. Every term is the same product, added in the same order, so the sums match bit for bit.

The transpose needs the same property the class comment promises: each column's entries in increasing row order. The copy loop visits j from 0 up to `n` and appends j to row RowIndex[k]'s slot, so every column of Aᵀ is sorted by row. I keep `int n = ColumnSize;` and the existing comment, because both stay true inside `Transpose`. The result is built with the private constructor that already exists. It takes ownership of the fresh arrays, so nothing is shared with the source matrix.

For the general product, the scratch arrays `sum` and `used` must be sized by the result's row count, `RowSize` of the left factor. Today they are sized by `n`, which only worked because AᵀA is square with n rows. The column count is `B.ColumnSize`, and the output constructor becomes (m, n, …) instead of (n, n, …). The loop over result columns still reads `j < n`, which is correct now that n is B's column count.

Dimensions must agree. If B.RowSize differs from this matrix's ColumnSize, the middle loop would read ColIndex[r + 1] for an r that is not a column here. That either throws an index exception deep inside the loop or silently reads the wrong column. I check up front and throw `ArgumentException` with a plain message. `System` is already imported, so no new using is needed. `MultiplyATA` can never hit this, because Aᵀ always has as many columns as A has rows.

Here is a worked example. Take A as 3×2 with rows [1, 2], [0, 3] and [4, 0]. Its column storage is ColIndex {0, 2, 4}, RowIndex {0, 2, 0, 1} and Values {1, 4, 2, 3}. The transpose is 2×3 with ColIndex {0, 2, 3, 4}, RowIndex {0, 1, 1, 0} and Values {1, 2, 3, 4}. Its column 0 is row 0 of A, column 1 is row 1, and column 2 is row 2.

Multiplying that by A gives the following. Column 0 comes from a_00 = 1 times Aᵀ column 0, which adds 1·1 to row 0 and 1·2 to row 1. Then a_20 = 4 times Aᵀ column 2 adds 4·4 to row 0. The result is 17 and 2. Column 1 comes from 2 times Aᵀ column 0 plus 3 times Aᵀ column 1, giving 2 in row 0 and 4 + 9 = 13 in row 1. The old `MultiplyATA` walks exactly the same terms in this order: k over column j of A, then p over row RowIndex[k] of the copy. Its output is ColIndex {0, 2, 4}, RowIndex {0, 1, 0, 1} and Values {17, 2, 2, 13}, the same as the new code.

The vector product first zeroes y over `RowSize`, then scatters column by column: y[RowIndex[k]] += Values[k] * x[j]. For the example A and x = {1, 1}, that gives y = {3, 3, 4}. Zeroing first matters because callers will likely reuse buffers, the same way `PreMultiply` overwrites x. I keep the argument order consistent with `PreMultiply`: the input vector first, then the output.

Edge cases behave sensibly. A matrix with zero rows transposes to one with zero columns and ColIndex {0}. A product with an empty factor gives an all-zero ColIndex of the right length. Explicit zero values that a caller stored with `AddElement`, and products that cancel to zero, keep their place in the pattern, as they do today. Cholesky setup relies on `NumNonZero` and the index arrays, so I do not drop cancelled entries. Duplicate column entries in a `SparseMatrix` row still become duplicate row indices in one column. That is unchanged, and both product loops add them up correctly.

Callers see no change to anything they already use. `new CCSMatrix(A)`, `MultiplyATA()`, `PreMultiply`, `RowSize`, `ColumnSize`, `NumNonZero` and the index arrays passed to the solver through `fixed` all keep their signatures and results. The test that checks AᵀA's ColIndex as {0, 2, 4} should still pass. New tests should pin down three things. The first is the transpose of a non-square matrix, including its column pointers and row order. The second is a product of two different non-square matrices checked against dense arithmetic, plus the exception on a size mismatch. The third is that `MultiplyATA` equals `Transpose().Multiply(A)` exactly, value for value.

The class summary already describes the storage invariant, and the new methods keep it. The `MultiplyATA` summary stays, because its description of column j is still what happens, now through the general product. The new methods get summaries in the same style. Each states the result's shape and, for the matrix product, which column of which factor each column of the result is built from.

@@ -110,6 +110,14 @@
         /// </summary>
         public CCSMatrix MultiplyATA()
         {
+            return Transpose().Multiply(this);
+        }
+
+        /// <summary>
+        /// Returns Aᵀ, ColumnSize by RowSize, with each column's entries in increasing row order.
+        /// </summary>
+        public CCSMatrix Transpose()
+        {
             int n = ColumnSize;
             // Row-wise copy of A (the columns of Aᵀ).
             int[] rowStart = new int[RowSize + 1];
@@ -130,27 +138,41 @@
                 }
             }
 
+            // Columns of A are visited in order, so each column of Aᵀ comes out sorted by row.
+            return new CCSMatrix(n, RowSize, rowCol, rowStart, rowVal);
+        }
+
+        /// <summary>
+        /// Returns this matrix times B, RowSize by B.ColumnSize. Column j of the product is the sum,
+        /// over the entries b_rj of column j of B, of b_rj times column r of this matrix.
+        /// </summary>
+        public CCSMatrix Multiply(CCSMatrix B)
+        {
+            if (B.RowSize != ColumnSize)
+                throw new ArgumentException("B must have as many rows as this matrix has columns.");
+            int m = RowSize;
+            int n = B.ColumnSize;
             List<int> rowIndex = new List<int>();
             List<double> values = new List<double>();
             int[] colIndex = new int[n + 1];
-            double[] sum = new double[n];
-            bool[] used = new bool[n];
+            double[] sum = new double[m];
+            bool[] used = new bool[m];
             List<int> pattern = new List<int>();
             for (int j = 0; j < n; j++)
             {
                 pattern.Clear();
-                for (int k = ColIndex[j]; k < ColIndex[j + 1]; k++)
-                {
-                    int r = RowIndex[k];
-                    for (int p = rowStart[r]; p < rowStart[r + 1]; p++)
+                for (int k = B.ColIndex[j]; k < B.ColIndex[j + 1]; k++)
+                {
+                    int r = B.RowIndex[k];
+                    for (int p = ColIndex[r]; p < ColIndex[r + 1]; p++)
                     {
-                        int i = rowCol[p];
+                        int i = RowIndex[p];
                         if (!used[i])
                         {
                             used[i] = true;
                             pattern.Add(i);
                         }
-                        sum[i] += Values[k] * rowVal[p];
+                        sum[i] += B.Values[k] * Values[p];
                     }
                 }
                 pattern.Sort();
@@ -163,7 +185,7 @@
                 }
                 colIndex[j + 1] = rowIndex.Count;
             }
-            return new CCSMatrix(n, n, rowIndex.ToArray(), colIndex, values.ToArray());
+            return new CCSMatrix(m, n, rowIndex.ToArray(), colIndex, values.ToArray());
         }
 
         /// <summary>
@@ -179,5 +201,20 @@
                 x[j] = s;
             }
         }
+
+        /// <summary>
+        /// Writes Ax into y (x has ColumnSize entries, y RowSize).
+        /// </summary>
+        public void Multiply(double[] x, double[] y)
+        {
+            for (int i = 0; i < RowSize; i++)
+                y[i] = 0;
+            for (int j = 0; j < ColumnSize; j++)
+            {
+                double xj = x[j];
+                for (int k = ColIndex[j]; k < ColIndex[j + 1]; k++)
+                    y[RowIndex[k]] += Values[k] * xj;
+            }
+        }
     }
 }
